When someone searches the claims list and the list then reloads, the search is lost. The text stays in the search value, but the list goes back to showing the whole category, so the two contradict each other. The same happens if text is entered while the first load is still running.

A load should respect whatever search text is present when its data arrives and show the matching claims from the fresh data. If nothing matches, the page should show the empty-search state, not content or the no-content state. Loads without search text, and searching by typing, must behave as they do today.

The search text and the displayed list are meant to move together, but only typing keeps them in step. filterItemsAction looks at FilterSearchValue and builds FilteredClaimList from the matches. A load takes a different route: populateExpenseLists fills FilteredClaimList with the same selection as ClaimList and never consults the search text. The comment at the end of refreshListAction says as much, noting that the whole category is back and the current text is not reapplied.

Take a page opened on the rejected category with three rejected claims, and the search text "tr". The search runs over all claims, so the list may hold a claim named "Travel" and one with reference "TR-12", neither of them rejected. After a successful refresh under the present lines, FilteredClaimList holds the three rejected claims while FilterSearchValue is still "tr". With the new lines the same refresh leaves the list holding "Travel" and "TR-12", read from the newly loaded data and sorted by LastExpenseDate, newest first.

The second example is a search that finds nothing, say "zzz" on the same page. Typing it gives EmptySearch. A refresh today brings back the three rejected claims and ShowContent, as though the search had succeeded. Under the new lines the list stays empty and the status after the refresh is EmptySearch again, which is what typing the text produces.

The smallest remedy is to call filterItemsAction at the end of refreshListAction. I decide against using it for every load, because its empty-text branch always ends in ShowContent, whereas a load of an empty category has to end in NoContent. It also starts by clearing the collection on display, which is harmless when typing but an unnecessary dependency for a first load, where I would have to check that a collection already exists. So I share the matching itself and leave the status decision to each path.

The matching expression therefore moves into searchAllClaims, which returns a new collection. filterItemsAction calls it in its non-empty branch and keeps its own status line, so typing gives the same matches in the same order. populateExpenseLists calls it after the category switch, and only when there is search text. I put it there instead of in refreshListAction because both loading paths go through populateExpenseLists, and a first load has the same hole: text entered while the fetch is pending is ignored once the data arrives.

The category selection in the switch stays as it is, and ClaimList still receives the plain category. That matters because an empty search restores ClaimList; if I narrowed it too, clearing the text after a refresh would bring back only the matches. The displayed list is briefly assigned the category selection and then replaced by the matches in the same synchronous call, which I accept in exchange for not restructuring every case.

The status after a load needs the same care. viewSetup currently decides on ClaimList.Count, so with "zzz" typed during the first load it would report ShowContent over an empty list once the matches are applied. refreshListAction decides on FilteredClaimList.Count but knows only ShowContent and NoContent. Both now go through showLoadedStatus, which gives ShowContent when the displayed list has items, NoContent when it is empty without search text, and EmptySearch when it is empty with search text. Without search text the displayed list and ClaimList hold the same selection after a load, so the first load's outcome does not change.

There is one smaller case in the refresh. When response.Data is null the lists are not repopulated, so the displayed list is still the earlier search result. If that result is empty, the present code ends in NoContent, while the new code ends in EmptySearch, which describes the situation better. If it has items, both end in ShowContent. The matching still assumes that every claim has a Name and a Reference, as typing already does; a load with search text now relies on that too, so it is worth checking against the repository's models.

Nothing public changes shape. ExpenseMenuListPage is typed on ExpenseMenuListViewModel, and it needs no change because the new members are private and the existing properties keep their names and types. A few comments do become false: the one on ClaimList about its count deciding the status, the summary of populateExpenseLists, and the note in refreshListAction. I bring those in line with the new behaviour.

Tests should use a repository stub whose second response differs from the first. With "tr" set, a refresh should show matches from the second response, including ones outside the category. With "zzz" set, it should end in EmptySearch. Clearing the text afterwards should restore the full refreshed category. Without text, an empty category should still end in NoContent on both a first load and a refresh, and a first load that completes after text is set should show the matches.

@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// The category's claims. An empty search restores this list, and after the first load its
-        /// count decides between content and no-content.
+        /// The category's claims, never narrowed by the search text. An empty search restores this
+        /// list, and a load without search text displays the same selection.
         /// </summary>
         private ObservableCollection<BaseClaimSummary> ClaimList
         {
@@ -221,10 +221,9 @@
                     LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
             populateExpenseLists(response.Data.ExpenseClaims, response.Data.ForexClaims);
-            // Uses the category list's count, so an empty category shows NoContent even when other
-            // claims exist.
-            if (ClaimList.Count > 0) ChangeContentStatus(LoadingStatus.ShowContent);
-            else ChangeContentStatus(LoadingStatus.NoContent);
+            // Without search text, an empty category shows NoContent even when other claims exist.
+            // Text entered while the data was loading is already applied.
+            showLoadedStatus();
         }
         
         public override void SetPageTitle(string pageTitle = "")
@@ -291,10 +290,9 @@
             
             if(response.Data != null) populateExpenseLists(response.Data.ExpenseClaims, response.Data.ForexClaims);
             
-            // After repopulating, FilteredClaimList holds the whole category again, and any
-            // current search text is not reapplied.
-            if (FilteredClaimList.Count > 0) ChangeContentStatus(LoadingStatus.ShowContent);
-            else ChangeContentStatus(LoadingStatus.NoContent);
+            // Repopulating applies any current search text, so a search without matches ends in
+            // EmptySearch here as it does when typing.
+            showLoadedStatus();
         }
         
         /// <summary>
@@ -310,13 +308,7 @@
                 
             if (!string.IsNullOrEmpty(FilterSearchValue))
             {
-                // Case-insensitive match on name or reference over all claims, not just the
-                // category, newest LastExpenseDate first. For example, "tr" matches both "Travel"
-                // and "TR-12", even on the Rejected page.
-                var tmp = new ObservableCollection<BaseClaimSummary>(AllClaimsList.Where(x =>
-                    x.Name.ToLower().Contains(FilterSearchValue.ToLower()) || x.Reference.ToLower().Contains(FilterSearchValue.ToLower()))
-                    .OrderByDescending(x => x.LastExpenseDate)); 
-                FilteredClaimList = new ObservableCollection<BaseClaimSummary>(tmp);
+                FilteredClaimList = searchAllClaims();
                 
                 ChangeContentStatus(FilteredClaimList.Any() ? LoadingStatus.ShowContent : LoadingStatus.EmptySearch);
             }
@@ -340,7 +332,8 @@
 
         /// <summary>
         /// Combines both claim types into AllClaimsList, then selects the category subset.
-        /// ClaimList and FilteredClaimList get separate collections of the same selection.
+        /// ClaimList and FilteredClaimList get separate collections of the same selection, unless
+        /// there is search text, in which case FilteredClaimList gets the search matches.
         /// </summary>
         private void populateExpenseLists(List<ExpenseClaimSummary> expenseClaims, List<ForexClaimSummary> forexClaims)
         {
@@ -401,6 +394,35 @@
                     FilteredClaimList = new ObservableCollection<BaseClaimSummary>(AllClaimsList);
                     break;
             }
+
+            // Keeps the displayed list in step with the search text. ClaimList stays the whole
+            // category, so that clearing the search can restore it.
+            if (!string.IsNullOrEmpty(FilterSearchValue)) FilteredClaimList = searchAllClaims();
+        }
+
+        /// <summary>
+        /// Returns a new collection of the claims that match the current search text. Expects
+        /// FilterSearchValue to be non-empty.
+        /// </summary>
+        private ObservableCollection<BaseClaimSummary> searchAllClaims()
+        {
+            // Case-insensitive match on name or reference over all claims, not just the
+            // category, newest LastExpenseDate first. For example, "tr" matches both "Travel"
+            // and "TR-12", even on the Rejected page.
+            return new ObservableCollection<BaseClaimSummary>(AllClaimsList.Where(x =>
+                x.Name.ToLower().Contains(FilterSearchValue.ToLower()) || x.Reference.ToLower().Contains(FilterSearchValue.ToLower()))
+                .OrderByDescending(x => x.LastExpenseDate));
+        }
+
+        /// <summary>
+        /// Sets the status once a load has finished. An empty displayed list means NoContent
+        /// without search text and EmptySearch with it.
+        /// </summary>
+        private void showLoadedStatus()
+        {
+            if (FilteredClaimList.Count > 0) ChangeContentStatus(LoadingStatus.ShowContent);
+            else if (string.IsNullOrEmpty(FilterSearchValue)) ChangeContentStatus(LoadingStatus.NoContent);
+            else ChangeContentStatus(LoadingStatus.EmptySearch);
         }
 
         #endregion
